The charts-per-panel range check and clamping read awkwardly. Initialization relies on a null-propagated comparison quietly evaluating to false. The update path clamps with two separate if statements. Both should state their intent directly without changing which values are accepted, rejected or clamped.

`Initialize` fetches the config with `cache?.GetApplicationConfig()` and tests `appConfig?.ChartsPerPanel >= MIN_CHARTS_PER_PANEL`. When `appConfig` is null, the left side becomes a null `int?`, and the lifted comparison against 2 yields false. That false is the only thing stopping the second operand, `appConfig.ChartsPerPanel <= MAX_CHARTS_PER_PANEL`, from dereferencing null. The code is correct, but a reader has to know the lifted-operator rule to see that it is safe. The comment above it explains this because the condition itself does not. `UpdateChartsPerPanel` clamps with two independent if statements, which spreads a single "bound this value" operation over four lines.

For the first place, I want an explicit `appConfig != null` test in front of two plain `int` comparisons. That makes the short-circuit visible and lets the comment simply say that a null config falls back to the default. For the clamp, `Math.Max(MIN_CHARTS_PER_PANEL, Math.Min(MAX_CHARTS_PER_PANEL, newValue))` expresses the bound in one line, and `System` is already imported. `Math.Clamp` would read even better, but it probably is not available on every framework this WPF project may target, so I avoid it. A property pattern with relational patterns would also need a newer language version than the file probably assumes. The Min/Max form works everywhere.

Behaviour must not move. In `Initialize`, a null cache, a null config, or a value outside 2..6 still ends in the else branch, which sets the default of 6. A value such as 4 is still stored. In `UpdateChartsPerPanel`, 9 still becomes 6, 0 becomes 2, and a negative number becomes 2. A value already inside the range passes through unchanged, and the existing change check and log below stay as they are. `GridRows` still derives from the same stored value, so the main window and chart window layouts are unaffected.

Worked examples: `UpdateChartsPerPanel(9)` gives 6 today and `Math.Max(2, Math.Min(6, 9))` = 6 afterwards. `UpdateChartsPerPanel(3)` gives 3 in both. A test should pin both bounds, one in-range value, and `Initialize(null)` leaving 6.

@@ -70,13 +70,13 @@
         {
             try
             {
-                // A null cache or null config leaves ChartsPerPanel unset, which fails the range
-                // check below.
+                // A null cache or null config is rejected explicitly and falls back to the default.
                 var appConfig = cache?.GetApplicationConfig();
 
                 // Only values from 2 to 6 are accepted; anything else resets to the default of 6
                 // instead of being clamped.
-                if (appConfig?.ChartsPerPanel >= MIN_CHARTS_PER_PANEL &&
+                if (appConfig != null &&
+                    appConfig.ChartsPerPanel >= MIN_CHARTS_PER_PANEL &&
                     appConfig.ChartsPerPanel <= MAX_CHARTS_PER_PANEL)
                 {
                     _currentChartsPerPanel = appConfig.ChartsPerPanel;
@@ -104,10 +104,7 @@
         {
             // Unlike Initialize, out-of-range values are clamped here, e.g. 9 becomes 6 and 0
             // becomes 2.
-            if (newValue < MIN_CHARTS_PER_PANEL)
-                newValue = MIN_CHARTS_PER_PANEL;
-            if (newValue > MAX_CHARTS_PER_PANEL)
-                newValue = MAX_CHARTS_PER_PANEL;
+            newValue = Math.Max(MIN_CHARTS_PER_PANEL, Math.Min(MAX_CHARTS_PER_PANEL, newValue));
 
             // Only a real change is stored and logged; nothing notifies GridRows readers.
             if (_currentChartsPerPanel != newValue)
